When choosing the default cast, the rule that a missing eligibility filter accepts every entry is written twice, in opposite forms. The slug search also gives the same answer for a slug that is absent and for one that is present but refused. Make the rule live in one place and the search answer only where a slug is, so the order of preference reads plainly. Results must stay identical.

ResolveIndex tries the preferred slug, then BuildDefaultCreatureSlug, then scans for the first non-empty slug that passes the filter. The first two steps go through Find, which does two jobs: it locates the slug and applies isEligible. Its -1 therefore means either "not in the catalogue" or "in the catalogue but refused". The third step does not use Find, so it restates the filter rule as isEligible == null || isEligible(index), while Find has the negated form, isEligible != null && !isEligible(index). They agree today, but anyone changing what a null filter means has to find both and invert one correctly.

I separate the two questions. IndexOfSlug returns the first matching position or -1 and knows nothing about eligibility. IsSelectable takes a position and the filter, and is true when the position is not negative and the filter is null or accepts it. All three steps in ResolveIndex then ask IsSelectable. In the scan the index >= 0 half is always true, which is harmless and cheaper than keeping a second helper. I could instead fold all the steps into a single pass over the catalogue, but that would change when and how often the filter runs, and the delegate belongs to the caller. Replacing a null filter with an always-true delegate up front would also work, but it adds a delegate only to avoid one null test.

Take the catalogue alpha, general_v2_20260826, beta, with beta preferred and a filter that refuses position 2. Today Find matches at 2, the filter refuses, Find returns -1, and the build slug wins with index 1 and source Build. Afterwards IndexOfSlug returns 2, IsSelectable says no, and the build slug still gives 1 and Build. With a null filter, both forms give 2 and Preferred.

The case to be careful with is a duplicated slug. With beta, beta and position 0 refused, Find stops at the first match instead of trying the second, so the preferred step fails, the build slug is absent, and the scan returns 1 with source FirstEligible. IndexOfSlug also stops at the first match, so the source stays FirstEligible and does not become Preferred. The filter is still asked about position 0, then 0 and 1 again in the scan. An absent slug never reaches the filter, because the index >= 0 test comes first and short-circuits.

Matchmade presentation code passes null as the preferred slug. NormalizeSlug probably turns that into an empty string, and the empty-slug guard at the top of the search stays, so that path still moves on to the build slug. Both helpers are private and the signature of ResolveIndex is untouched, so callers need no change. Tests should pin index and source together for a refused preferred slug, a duplicated slug whose first position is refused, and a null filter. A filter that records its calls should also confirm that it never receives -1.

@@ -110,15 +110,15 @@
 				source = OnlineCastDefaultSource.NoCatalog;
 				return -1;
 			}
-			int preferredIndex = Find(
-				NormalizeSlug(preferredSlug), orderedSlugs, isEligible);
-			if (preferredIndex >= 0)
+			int preferredIndex = IndexOfSlug(
+				NormalizeSlug(preferredSlug), orderedSlugs);
+			if (IsSelectable(preferredIndex, isEligible))
 			{
 				source = OnlineCastDefaultSource.Preferred;
 				return preferredIndex;
 			}
-			int buildIndex = Find(BuildDefaultCreatureSlug, orderedSlugs, isEligible);
-			if (buildIndex >= 0)
+			int buildIndex = IndexOfSlug(BuildDefaultCreatureSlug, orderedSlugs);
+			if (IsSelectable(buildIndex, isEligible))
 			{
 				source = OnlineCastDefaultSource.Build;
 				return buildIndex;
@@ -126,7 +126,7 @@
 			for (int index = 0; index < orderedSlugs.Count; index++)
 			{
 				if (!string.IsNullOrEmpty(orderedSlugs[index])
-					&& (isEligible == null || isEligible(index)))
+					&& IsSelectable(index, isEligible))
 				{
 					source = OnlineCastDefaultSource.FirstEligible;
 					return index;
@@ -155,10 +155,16 @@
 			return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
-		private static int Find(
+		/// <summary>Position trouvée et acceptée par le filtre ; un filtre nul accepte tout.</summary>
+		private static bool IsSelectable(int index, Func<int, bool> isEligible)
+		{
+			return index >= 0 && (isEligible == null || isEligible(index));
+		}
+
+		/// <summary>Première position du slug, éligible ou non ; -1 si absent.</summary>
+		private static int IndexOfSlug(
 			string slug,
-			IReadOnlyList<string> orderedSlugs,
-			Func<int, bool> isEligible)
+			IReadOnlyList<string> orderedSlugs)
 		{
 			if (string.IsNullOrEmpty(slug))
 			{
@@ -168,10 +174,6 @@
 			{
 				if (SameSlug(orderedSlugs[index], slug))
 				{
-					if (isEligible != null && !isEligible(index))
-					{
-						return -1;
-					}
 					return index;
 				}
 			}
